Every delete operation checks for read-only items, and a caller has no way to change that. The delete mode can be chosen, but the read-only check is always on, for every item. A caller that has already confirmed a read-only file with the user, or that removes files the program made itself, still gets the check. Let callers turn the check off for a whole delete operation, and also decide it for single items in either direction, before the operation starts. Callers should be able to ask which setting applies to an item. Operations that say nothing about it must keep checking everything.

A delete operation has two settings that end up in the task it builds for an item. One is IsPermanentDelete, which comes from the isDeletePermanent field and so from the caller. The other is DoCheckReadOnly, which is the literal true in the object initializer. Nothing the caller does reaches that second value, so the check is a fixed policy of the operation although the task itself plainly takes it as an option.

That is awkward because the two decisions are of the same sort. Whether a file goes away for good and whether a read-only file deserves another look are both things the code that starts the operation may already know. The program deletes from file panel actions, from drag actions and from a configuration panel, and those probably differ in how much has been settled with the user beforehand. Today all of them get the same answer.

The smallest remedy is a single boolean property next to IsDeletePermanent. I want that, but alone it is too coarse. With ten selected items of which one read-only file has been confirmed, a caller would have to choose between checking the confirmed file again and dropping the check for the other nine, or else split the work into two operations. So I want an operation-wide default plus a setting per item that wins over it.

The per-item setting should work in both directions. A plain set of exempt items would cover the confirmed file, but not the opposite case, where a caller switches the check off in general and still wants it for one item. A dictionary from item to bool covers both at the same cost, and it lives in System.Collections.Generic, so one extra using is all it needs. SetReadOnlyCheck writes an entry, and ClearReadOnlyCheck takes it out so that the item follows DoCheckReadOnly again.

The key needs some thought. Keying by the IZenItem object relies on the caller's instance being the one that later arrives in CreateTaskForItemCore, or on items defining equality, and I would have to check both. The full path is a sturdier identity, since two objects for the same file should carry the same one. I compare paths with StringComparer.Ordinal. Ignoring case would suit a typical Windows disk, but an item may come from a place where case matters, and there it could switch off the check for a different file. With an ordinal comparison a mismatch simply falls back to the operation-wide setting.

Timing follows the rule that already exists. The setter of IsDeletePermanent refuses a change once State is no longer NotStarted, and its comment gives the reason: the value goes into tasks that are built once the run starts. The read-only settings go into the same tasks, so a late change would affect some items and not others. DoCheckReadOnly, SetReadOnlyCheck and ClearReadOnlyCheck therefore all refuse in that state. It also means the dictionary is filled before the run and only read during it, so I see no need for a lock.

With four places needing the same guard, I put it in a small private method, EnsureNotStarted, that takes the message. The IsDeletePermanent setter goes through it and passes its present text unchanged, so it still throws InvalidOperationException with the same words. The two methods pass a text of their own, because a message about a property would be misleading there.

The decision itself belongs in one place, IsReadOnlyChecked, and the initializer asks it in place of the literal. I make it public because a caller that prepares an operation, such as a start form, may want to show what will happen to an item. It looks for the item's own setting first and returns doCheckReadOnly otherwise. It consults the dictionary only when there is at least one entry, so an operation without item settings never reads the path for this purpose and task creation goes on as it does now.

Take new DeleteOperation(true) and an item with the path C:\temp\a.txt. Under the present lines the task gets IsPermanentDelete true and DoCheckReadOnly true. Under the new lines doCheckReadOnly starts as true and the dictionary is empty, so IsReadOnlyChecked returns true and the task gets the same two values. The existing one-argument constructor calls, with true or false, keep their meaning.

Now take the same operation with SetReadOnlyCheck called for that item with false, and a second item C:\temp\b.txt. The task for a.txt gets DoCheckReadOnly false, while b.txt has no entry and still gets true. With new DeleteOperation(false, false) and SetReadOnlyCheck for b.txt with true, the default and the exception swap roles but the result is the same: a.txt gets false and b.txt gets true. Today there is no way to express either case, and every task gets true.

For construction I add an overload with a second bool and leave the one-argument constructor alone. An optional parameter would read more briefly, but it changes the signature that already compiled callers bind to. The overload chains to the existing constructor, so the delete mode is still assigned in one spot. Two bare booleans at a call site are not pretty, and a caller that prefers clarity can set the property by name.

Folders are the part I am least sure of. The operation sets the flag on the task for the item it is handed, and whatever DeleteTask does with the contents of a folder is its own affair. Probably it hands the flag down to the tasks for the children, in which case a setting on a folder covers everything below it, but an entry for a file deep inside a selected folder would not be consulted here. That still has to be checked in DeleteTask, and I keep the documentation to the item that is passed in.

Tests should pin the default first: a fresh operation reports true for any item. Then a false default with one item set to true, a true default with one item set to false, and a return to the default after ClearReadOnlyCheck. Two distinct item objects with the same path should get the same answer, and paths differing only in case should not. Finally, the new setter and both methods should throw InvalidOperationException once the operation has started, and a real read-only file with the check off should be deleted without a question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Engine.DataItems;
 using Engine.Tasks;
 using Engine.Tasks.Problems;
@@ -6,7 +7,8 @@
 namespace Engine.Operations
 {
 	/// <summary>
-	/// Represents a delete operation.
+	/// Represents a delete operation. Items are checked for being read-only unless the check is
+	/// turned off, either for the whole operation or for single items.
 	/// </summary>
 	public class DeleteOperation : MultiItemOperationBase
 	{
@@ -19,13 +21,32 @@
 			{
 				// The delete mode is part of the tasks built once the run starts, so it is fixed
 				// before the start.
-				if (State != OperationState.NotStarted)
-					throw new InvalidOperationException("This property cannot set after the operation is started.");
+				EnsureNotStarted("This property cannot set after the operation is started.");
 				isDeletePermanent = value;
 			}
 		}
 		private bool isDeletePermanent = false;
 
+		/// <summary>
+		/// Tells whether items are checked for being read-only. Applies to every item that has no
+		/// setting of its own.
+		/// </summary>
+		public bool DoCheckReadOnly
+		{
+			get { return doCheckReadOnly; }
+			set
+			{
+				// Goes into the tasks like the delete mode, so it is fixed before the start too.
+				EnsureNotStarted("This property cannot set after the operation is started.");
+				doCheckReadOnly = value;
+			}
+		}
+		private bool doCheckReadOnly = true;
+
+		// Read-only check settings of single items, by full path. Case matters, so a setting never
+		// reaches a different item; an item that is not found follows DoCheckReadOnly.
+		private readonly Dictionary<string, bool> readOnlyChecks = new Dictionary<string, bool>(StringComparer.Ordinal);
+
 		#endregion Properties
 
 		#region Lifecycle
@@ -45,6 +66,16 @@
 		public DeleteOperation(bool isDeletePermanent) : this()
 		{
 			this.isDeletePermanent = isDeletePermanent;
+		}
+
+		/// <summary>
+		/// Creates a new instance.
+		/// </summary>
+		/// <param name="isDeletePermanent">True to delete the items permanently</param>
+		/// <param name="doCheckReadOnly">False to skip the read-only check</param>
+		public DeleteOperation(bool isDeletePermanent, bool doCheckReadOnly) : this(isDeletePermanent)
+		{
+			this.doCheckReadOnly = doCheckReadOnly;
 		}
 
 		#endregion
@@ -101,6 +132,56 @@
 
 		#endregion Processing
 
+		#region Read-only Check
+
+		/// <summary>
+		/// Sets whether the given item is checked for being read-only, whatever
+		/// <see cref="DoCheckReadOnly"/> says.
+		/// </summary>
+		/// <param name="item">Item</param>
+		/// <param name="doCheck">True to check the item, false to skip the check</param>
+		public void SetReadOnlyCheck(IZenItem item, bool doCheck)
+		{
+			EnsureNotStarted("This method cannot be called after the operation is started.");
+			readOnlyChecks[item.FullPath] = doCheck;
+		}
+
+		/// <summary>
+		/// Removes the setting of the given item, so it follows <see cref="DoCheckReadOnly"/> again.
+		/// </summary>
+		/// <param name="item">Item</param>
+		public void ClearReadOnlyCheck(IZenItem item)
+		{
+			EnsureNotStarted("This method cannot be called after the operation is started.");
+			readOnlyChecks.Remove(item.FullPath);
+		}
+
+		/// <summary>
+		/// Tells whether the given item is checked for being read-only.
+		/// </summary>
+		/// <param name="item">Item</param>
+		/// <returns>The setting of the item if it has one, otherwise the one of the operation</returns>
+		public bool IsReadOnlyChecked(IZenItem item)
+		{
+			bool doCheck;
+			// The path is needed only when some item has its own setting.
+			if (readOnlyChecks.Count > 0 && readOnlyChecks.TryGetValue(item.FullPath, out doCheck))
+				return doCheck;
+			return doCheckReadOnly;
+		}
+
+		/// <summary>
+		/// Throws an exception if the operation is already started.
+		/// </summary>
+		/// <param name="message">Message of the exception</param>
+		private void EnsureNotStarted(string message)
+		{
+			if (State != OperationState.NotStarted)
+				throw new InvalidOperationException(message);
+		}
+
+		#endregion Read-only Check
+
 		#region Task Creation
 
 		/// <summary>
@@ -113,7 +194,7 @@
 			DeleteTask task = new DeleteTask()
 			{
 				IsPermanentDelete = isDeletePermanent,
-				DoCheckReadOnly = true,
+				DoCheckReadOnly = IsReadOnlyChecked(item),
 				Item = item
 			};
 			return task;
